The scroll list sizes its content from a grid shape it guesses, not the one the grid really lays out. When a list's GridLayoutGroup uses a fixed column count or fixed row count, the guess follows the viewport width or height instead. The content then comes out too short or too long, so the last items can't be reached or the list scrolls past its end. Items marked to ignore layout are also counted as if they took a cell. Sizing should follow the grid's constraint setting and count only the items the grid places.

InitSize works in two steps. First it counts the direct children of the grid transform whose GameObject is activeSelf. Then it works out the grid shape. For a list that only scrolls horizontally, it fits as many rows as the content's height allows. The padding is taken off first, and the row count is floor((height + spacing.y) / (cell.y + spacing.y)), clamped to at least one. The column count is then the ceiling of count over rows, and sizeDelta.x is set from the columns, cell width, spacing and left/right padding. Every other list is treated as vertical: it fits columns into the width, derives rows, and sets sizeDelta.y.

That shape is only right when the GridLayoutGroup's constraint is Flexible. A GridLayoutGroup can also be set to FixedColumnCount or FixedRowCount. In that case the grid itself uses constraintCount for that side, whatever room the rect has. InitSize never reads tGrid.constraint, so a grid with a fixed side is measured as if it were flexible.

Take a vertical list with no padding, a 700 wide content rect, 200×200 cells, 10 spacing, five items and FixedColumnCount 2. Today InitSize fits floor(710 / 210) = 3 columns and gets ceil(5 / 3) = 2 rows. That gives a height of 2·200 + 10 = 410. The grid really places the items in two columns and three rows, which need 3·200 + 2·10 = 620. The bottom row lies outside the content, so the scroll rect can never bring it into view. The opposite case also happens. A narrow rect with a large fixed column count gets too many rows, and the list scrolls into empty space.

The second mismatch is in the count. GridLayoutGroup skips any child that carries an enabled ILayoutIgnorer reporting ignoreLayout, usually a LayoutElement with Ignore Layout ticked. Such a child takes no cell. InitSize counts it anyway. With four active children, one of them ignoring layout, and three columns, today's count of 4 gives two rows. The grid only fills one. These lists hold item buttons that may carry a badge or overlay child, so this can plausibly come up.

Both problems come from the same cause. InitSize rebuilds the grid's layout by hand and only copies part of its rules. The fix is to make that copy follow the rules that decide the cell count: which children take a cell, and how many cells fit across the list.

I considered asking Unity for the answer instead: call LayoutRebuilder.ForceRebuildLayoutImmediate, or read LayoutUtility.GetPreferredHeight from the grid. But the callers run InitSize right after Clear, and call SetGridEnable(true) only after InitSize. The grid component may still be disabled at that point, so the preferred sizes it reports cannot be trusted. Clear also unparents the old items and destroys them, but their destruction is deferred. Doing the arithmetic from the grid's own fields gives the same result whether or not the component is enabled. It also keeps InitSize free of layout side effects.

For the count, I move the loop into a small helper. It keeps the existing activeSelf test and adds the ignore-layout check. I keep activeSelf rather than switching to activeInHierarchy as the grid does. With activeInHierarchy, a list sized while its panel is still hidden would suddenly count zero items. For the ignorer, I collect the child's ILayoutIgnorer components and skip the child if any reports ignoreLayout, unless it is a Behaviour that is disabled. That matches how the grid treats a disabled LayoutElement. I test the behaviour's own enabled flag, not isActiveAndEnabled, for the same hidden-panel reason.

For the shape, one helper returns how many cells fit across a side. If the grid's constraint fixes that side, it returns constraintCount, clamped to at least one. Otherwise it returns the same floor formula used today, so flexible grids give exactly the same numbers as before. In the vertical branch, the "across" side is the column count. In the horizontal branch it is the row count, and the other side is derived by ceiling division as it is now.

The crossed case needs its own handling. A horizontal list whose grid has FixedColumnCount has a fixed width, and a vertical list with FixedRowCount has a fixed height. Here the fixed side is the one being sized. It is taken directly from constraintCount, and the flexible side is not computed at all. This is also what the grid's own preferred size does: with a fixed column count its width is constraintCount cells even when there are fewer items. So the content matches what the grid asks for, even for an empty list.

Nothing changes in which axis is sized. The choice still rests on the ScrollRect allowing horizontal and not vertical movement. Clear, SetGridEnable and the two properties stay as they are, and the call sites need nothing new. The InitSize summary now mentions the constraint and the ignored items.

Tests should cover four cases. The vertical example above should give 620 instead of 410. A horizontal list with FixedRowCount 1 and three 100 wide cells at 10 spacing should give a width of 320, whatever the content's height. A child with an enabled LayoutElement set to ignore layout should not add a row, and should add one again once that LayoutElement is disabled. A flexible grid should give the same size as before.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Sizes the grid to hold its active items: its height for a vertical list, its width for a
-    /// horizontal one.
+    /// horizontal one. The grid's constraint (fixed column or row count) is honoured, and items
+    /// that ignore layout take no cell, so the size matches what the grid actually lays out.
     /// </summary>
     public void InitSize()
     {
@@ -64,14 +65,7 @@
             return;
         }
 
-        int tCount = 0;
-        foreach (Transform tChild in tGrid.transform)
-        {
-            if (tChild.gameObject.activeSelf)
-            {
-                tCount++;
-            }
-        }
+        int tCount = CountLayoutItems(tGrid.transform);
 
         Vector2 tCell = tGrid.cellSize;
         Vector2 tSpacing = tGrid.spacing;
@@ -85,19 +79,78 @@
         bool tHorizontal = ScrollRect != null && ScrollRect.horizontal && !ScrollRect.vertical;
         if (tHorizontal)
         {
-            float tHeight = tRect.rect.height - tTop - tBottom;
-            int tRows = Mathf.Max(1, Mathf.FloorToInt((tHeight + tSpacing.y) / (tCell.y + tSpacing.y)));
-            int tColumns = (tCount + tRows - 1) / tRows;
+            int tColumns;
+            if (tGrid.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+            {
+                tColumns = Mathf.Max(1, tGrid.constraintCount);
+            }
+            else
+            {
+                float tHeight = tRect.rect.height - tTop - tBottom;
+                int tRows = GetLineCount(tGrid, GridLayoutGroup.Constraint.FixedRowCount, tHeight, tCell.y, tSpacing.y);
+                tColumns = (tCount + tRows - 1) / tRows;
+            }
             tSize.x = tLeft + tRight + tColumns * tCell.x + Mathf.Max(0, tColumns - 1) * tSpacing.x;
         }
         else
         {
-            float tWidth = tRect.rect.width - tLeft - tRight;
-            int tColumns = Mathf.Max(1, Mathf.FloorToInt((tWidth + tSpacing.x) / (tCell.x + tSpacing.x)));
-            int tRows = (tCount + tColumns - 1) / tColumns;
+            int tRows;
+            if (tGrid.constraint == GridLayoutGroup.Constraint.FixedRowCount)
+            {
+                tRows = Mathf.Max(1, tGrid.constraintCount);
+            }
+            else
+            {
+                float tWidth = tRect.rect.width - tLeft - tRight;
+                int tColumns = GetLineCount(tGrid, GridLayoutGroup.Constraint.FixedColumnCount, tWidth, tCell.x, tSpacing.x);
+                tRows = (tCount + tColumns - 1) / tColumns;
+            }
             tSize.y = tTop + tBottom + tRows * tCell.y + Mathf.Max(0, tRows - 1) * tSpacing.y;
         }
         tRect.sizeDelta = tSize;
+    }
+
+    /// <summary>
+    /// Counts the children the grid gives a cell to: active ones that do not ignore layout.
+    /// </summary>
+    private static int CountLayoutItems(Transform pGrid)
+    {
+        int tCount = 0;
+        foreach (Transform tChild in pGrid)
+        {
+            if (tChild.gameObject.activeSelf && !IsLayoutIgnored(tChild))
+            {
+                tCount++;
+            }
+        }
+        return tCount;
+    }
+
+    private static bool IsLayoutIgnored(Transform pChild)
+    {
+        ILayoutIgnorer[] tIgnorers = pChild.GetComponents<ILayoutIgnorer>();
+        for (int i = 0; i < tIgnorers.Length; i++)
+        {
+            Behaviour tBehaviour = tIgnorers[i] as Behaviour;
+            if (tIgnorers[i].ignoreLayout && (tBehaviour == null || tBehaviour.enabled))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Number of cells across the list: the grid's constraint count when the constraint fixes that
+    /// side, otherwise as many cells as the available length holds (at least one).
+    /// </summary>
+    private static int GetLineCount(GridLayoutGroup pGrid, GridLayoutGroup.Constraint pFixed, float pLength, float pCell, float pSpacing)
+    {
+        if (pGrid.constraint == pFixed)
+        {
+            return Mathf.Max(1, pGrid.constraintCount);
+        }
+        return Mathf.Max(1, Mathf.FloorToInt((pLength + pSpacing) / (pCell + pSpacing)));
     }
 
     public void SetGridEnable(bool pEnable)
